Cancelling a download through the cancel command is currently reported as a failure: the status ends as Error and the completion message says the download failed, possibly from a timeout. A cancelled download should end as Canceled, with subscribers told once that it was cancelled, using the existing cancellation message. Otherwise a loading view cannot tell a deliberate cancel from a real connection failure.

The `cancel` method asks the client to stop, sets `Status` to `Canceled`, and then calls `webClient_OpenReadCompleted` itself with null args. The handler has a separate branch for `e == null`, and that branch sets `Status` to `Error` and hands subscribers the message "下载失败，可能是超时". So the correct status lives only for the moment between the two calls, and what remains afterwards describes a failure that did not happen. The comments record this sequence, but the result is still wrong for anyone reading the status or the message.

The handler already has the right answer one branch further down: when `e.Cancelled` is true it sets `Canceled` and reports "已取消下载" with a null `Result`. Null args come only from `cancel`, so they mean the same thing and belong in that branch. I test `e == null || e.Cancelled`, in that order, so the short circuit keeps the null args from being dereferenced. Building an args object in `cancel` is not attractive, since the handler already accepts null. Dropping the direct call and waiting for the client to report the cancel would leave subscribers without a completion when no client exists.

With the handler setting the status, the assignment in `cancel` has no purpose, so I let the handler own the outcome. The status then changes after the client reference is dropped rather than before. That seems the safer order: an observer of the status probably expects the old request to be finished with. The direct call stays, so completion is still raised at the point of cancelling, with a null `Result` as today.

Take a download in progress whose user presses cancel. Under the present lines `Status` goes to `Canceled`, then `Error`, and `ErrorMessage` is "下载失败，可能是超时". Under the new lines it goes straight to `Canceled` and `ErrorMessage` is "已取消下载". If there is no client, `web` is null and the detaching is skipped, and the outcome is the same pair of values. A request that arrives with `Cancelled` set gives what it gives now. Callers that look for `Pending` or `Loading` to decide whether a download is still running are unaffected, because neither `Error` nor `Canceled` is one of those.

A test should start a download, execute the cancel command, and check that `Status` is `Canceled`, that `Error` never appears among the status changes, and that `downloadCompleted` is raised once with a null `Result` and the cancellation message. A second case should cancel with no client and expect the same. One thing still has to be checked: whether any loading view uses the cancel command for its own timeout, since it would now show the cancellation text rather than the timeout text.

@@ -408,15 +408,13 @@
 
         /// <summary>
         /// Cancels any pending request, then calls the completion handler directly with null args.
-        /// That handler detaches the client's handlers and raises downloadCompleted with a null
-        /// Result, taking its null-args branch, which sets Status to Error after this method set
-        /// Canceled.
+        /// That handler detaches the client's handlers, sets Status to Canceled and raises
+        /// downloadCompleted with a null Result and the cancellation message.
         /// </summary>
         void cancel()
         {
             if (webClient != null)
                 webClient.CancelAsync();
-            Status = FileDownLoadStatus.Canceled;
             // When a client exists, its handlers are removed inside this call, so a later
             // completion of the cancelled request does not run the handler again.
             webClient_OpenReadCompleted(webClient, null);
@@ -548,20 +546,9 @@
             }
             web = null;
             webClient = null;
-            // Only cancel passes null args; the case is reported as an error with a timeout
-            // message.
-            if (e == null)
-            {
-                this.Status = FileDownLoadStatus.Error;
-                var arg = new DownloadCompletedEventArgs();
-                arg.ErrorMessage = "下载失败，可能是超时";
-                arg.Result = null;
-                if (downloadCompleted != null)
-                    downloadCompleted(this, arg);
-
-                return;
-            }
-            else if (e.Cancelled)
+            // Only cancel passes null args; that case and a request the client itself reports as
+            // cancelled have the same outcome. The null test must come first.
+            if (e == null || e.Cancelled)
             {
                 this.Status = FileDownLoadStatus.Canceled;
                 var arg = new DownloadCompletedEventArgs();
